Changing both length limits of the Code 39 settings takes two assignments, so listeners can be notified twice and see an intermediate range that nobody asked for. Callers need a way to set minimum and maximum together, with at most one change notification.

The minimum and maximum length can only be assigned one at a time. Each setter writes its field when the value differs and then calls OnChanged, and it carries the opposite bound along when the two would cross. That is reasonable for a single assignment, but a caller who wants to move the whole range gets two notifications. A listener that reacts to the first one, probably by retraining or refreshing a control, works with a range that is about to be replaced.

Take an object holding 3 to 40 that should become 50 to 60. Today, LengthMin = 50 also pulls LengthMax up to 50 and notifies, so listeners see 50 to 50. LengthMax = 60 then notifies again. With SetLengthRange(50, 60), both fields are written first and OnChanged runs once with SfLengthMin | SfLengthMax, so a handler reads 50 to 60 straight away. Calling SetLengthRange(3, 60) on the 3 to 40 object reports SfLengthMax only, and repeating the current pair reports nothing.

I prefer a separate method to changing the setters, because callers may rely on the carrying and on a notification per assignment. CogID, for instance, reads and writes Enabled on its Code39 object, and that is unaffected. In the method, carrying makes no sense, since both bounds are given explicitly. An inverted pair such as 30 and 20 is therefore an error, and so is anything outside 1 through 80. All of this is checked before either field is written, so a rejected call leaves the range alone. The RkLength text is formatted with a single property name, which suits an inverted pair badly, so I use a plain message that states the whole rule. The cost is that this message is not localized.

The method also has to throw ObjectDisposedException after Dispose, as the properties do, and the header comment should say so. Tests should pin down the single notification and its flags, the silence for an unchanged pair, the accepted extremes 1 and 80, and the untouched range after a rejected call.

@@ -3,9 +3,10 @@
  * notifications. The settings are an enabled flag, a length range bounded to 1 through 80, and
  * three independent options: a check character, transmitting that character, and a full ASCII
  * mode. A setter writes its field only when the value differs. It then calls OnChanged with the
- * bit flags of the properties it touched. The length setters keep LengthMin at or below LengthMax
- * by carrying the opposite bound along. Dispose only sets a flag, after which every property
- * getter and setter throws ObjectDisposedException.
+ * bit flags of the properties it touched. Used singly, the length setters keep LengthMin at or
+ * below LengthMax by carrying the opposite bound along. SetLengthRange stores both bounds and
+ * calls OnChanged at most once. Dispose only sets a flag, after which every property getter and
+ * setter, and SetLengthRange, throws ObjectDisposedException.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation;
@@ -215,6 +216,26 @@
 			}
 		}
 
+		public void SetLengthRange(int lengthMin, int lengthMax)
+		{
+			if (this.mIsDisposed)
+			{
+				throw new ObjectDisposedException("SetLengthRange");
+			}
+			if (lengthMin < 1 || lengthMax > 80 || lengthMin > lengthMax)
+			{
+				throw new ArgumentException("The lengths must satisfy 1 <= lengthMin <= lengthMax <= 80.");
+			}
+			long changed = (lengthMin != this.mLengthMin ? SfLengthMin : 0L) | (lengthMax != this.mLengthMax ? SfLengthMax : 0L);
+			if (changed != 0L)
+			{
+				// Both fields are written first, so a handler never sees a half-updated range.
+				this.mLengthMin = lengthMin;
+				this.mLengthMax = lengthMax;
+				base.OnChanged(changed);
+			}
+		}
+
 		[CogFilterThreshold(CogFilterThresholdConstants.LockedSubject)]
 		public bool HasCheckChar
 		{
